The horizontal and vertical averaging buttons in the badge designer do nothing when clicked, so layers have to be spaced by hand. Please make them work. With three or more rectangle layers selected, the two whose centres are outermost on that axis stay put. The ones between them move along that axis only, so that the gaps are equal to within one unit. If the layers don't fit between the outer two without overlapping, space their centres evenly instead. Selection order must not decide which layers stay. With any other selection, the buttons should keep doing nothing.

Both averaging handlers, btnHAverage_Click and btnVAverage_Click, have empty bodies, and their own comments say that a click changes nothing. The region names, 水平均分 and 竖直均分, state the intent: distribute the selected layers evenly along one axis. So this is a feature whose entry points exist but whose behaviour does not. I expect the buttons are already hooked to these handlers in the designer part of the class. That still has to be checked, because without that hookup the new bodies would never run.

The first thing to settle is what "even" means. For layers of equal size, equal gaps and equal centre spacing give the same picture. For different sizes they do not, and on a badge the eye reads the empty space between items, so equal gaps is the right primary rule. The two outer layers act as anchors, which gives the user a simple way to control the result: place the ends, select everything, click.

The alignment tools take the first selected layer as their reference, as the file header says. I don't want to carry that rule over. Distribution needs two ends, and the order in which someone clicks layers says little about which of them lie at the ends. Sorting by position makes the result depend on the layout alone. OrderBy is a stable sort, so selection order matters only as a tie-break between layers with exactly the same centre.

I sort by centre rather than by left or top edge. With a wide layer lying behind a small one, the left edge can name the wide layer as first although most of it lies further right. The sort key is twice the start plus the length, which is the doubled centre. That keeps the key an integer and loses no half unit when a length is odd.

Here is a horizontal example with three layers: X 10 with width 40, X 60 with width 20, and X 200 with width 50. Today a click leaves the middle layer at X 60, with a gap of 10 on its left and 120 on its right. With the new code the first layer ends at 50 and the last starts at 200, and taking off the middle width of 20 leaves 130 free. The middle layer goes to 50 + 130 / 2 = 115 and ends at 135, so both gaps are 65. The outer two keep X 10 and X 200.

Coordinates are integers, so the free space often doesn't divide exactly. If I computed one truncated gap and added it repeatedly, the whole remainder would land in the last gap. Instead, each inner layer gets its share as freeSpace * i / last, counted from the first layer. Take four layers of width 10 at X 0, 20, 50 and 101. The free space is 71, the inner layers land at 33 and 67, and the gaps are 23, 24 and 24. The repeated truncated gap would have given 23, 23 and 25.

The awkward case is when the inner layers are too large for the room between the outer two, so that the free space is negative. The simplest choice would be to let the same formula run and give every pair an equal overlap. That can go wrong when a big layer covers small ones. Take X 10 with width 10, X 20 with width 10, and X 0 with width 100. Sorted by centre, they come in that order, and an equal overlap would put the second layer at X 5. Its centre would then be 10, to the left of the first layer's centre at 15, so the arrangement would fold back on itself.

Spacing the centres evenly doesn't have that problem, because each inner centre is interpolated between the two outer centres. For a vertical example, take Y 0 with height 100, Y 30 with height 80, and Y 90 with height 60. The free space is 90 - 100 - 80 = -90, so this branch applies. The outer centres are 50 and 120, the middle layer's centre becomes 85, and its Y becomes 45. Today a click on the vertical button leaves it at Y 30.

A free space of exactly zero stays in the equal-gap branch. The layers then touch edge to edge, which is still a correct even distribution with gaps of zero. Only a truly negative value moves to centre spacing, so layers that do fit always get the equal-gap result.

The selection guard needs its own predicate. IsSelectAnyLayer accepts a single layer, and with one or two layers there is nothing between the ends to move. IsSelectAverageLayers therefore builds on it, requires at least three layers, and also checks that every one of them is a RectangleLayer, because the computation needs Rectangle for the lengths. Anything else leaves the click without effect, which is what users get today, so I don't add a message box for it.

I keep one handler per axis and share only the arithmetic. GetAverageStarts takes starts and lengths as plain integers and knows nothing about axes, layers or the canvas, so the two branches and the rounding exist once. Each handler then says which coordinate and which dimension it uses, and the other coordinate is copied from the layer. Writing the whole calculation out twice would invite the horizontal and vertical versions to drift apart.

All new starts are computed before any layer moves, so a location change cannot influence the calculation for a later layer. The handlers call ChangeLayerLocation for the inner layers only, which means the outer ones are left alone rather than being set to their old position again. If the canvas records an undo step per call, which I would check, distributing many layers probably takes several undos.

Nothing changes for the code that hosts the control. FrmDesigner builds UcDesigner, sets ExtendUrlProcesser and reads CavansSizeEditorClientLocation, and none of those is involved here. The handler names and signatures stay as they are, so an existing event hookup keeps compiling. The header comment has to mention the new selection rule and the averaging tools, and the two summaries that call the handlers empty would become false, so they are replaced.

A test should pin the example with X 10, 60 and 200, and run it in more than one selection order to show that the order is irrelevant. It should also cover the 71-unit remainder, the overlapping vertical case that ends at Y 45, and a set of layers that fits with exactly zero free space. For each of them, the outer layers and the coordinate on the other axis must be unchanged. Finally, selections of one and two layers should leave every location as it was.

@@ -2,9 +2,11 @@
  * Handlers for the badge designer's tool panels, each of which reads the current selection on
  * _activedCanvas, the canvas shared by every handler here, and passes edits to one of the canvas's
  * Change* or Move* methods. Guard predicates check that a canvas exists and that the selection is
- * a single layer of the right kind (rotatable, text, QR code, any rectangle) or at least one layer
- * before any cast. The alignment tools work against the canvas edges for one layer and against the
- * first selected layer for several. Canvas-size text boxes resize the canvas and restore the last
+ * a single layer of the right kind (rotatable, text, QR code, any rectangle), at least one layer,
+ * or at least three rectangle layers before any cast. The alignment tools work against the canvas
+ * edges for one layer and against the first selected layer for several. The averaging tools spread
+ * the inner layers evenly between the two outermost ones, whatever the selection order.
+ * Canvas-size text boxes resize the canvas and restore the last
  * valid value when focus leaves. Arrow keys nudge the selection by one unit, the mouse wheel and
  * clicks give focus to the design list, and a cover generation failure gives the matching list
  * cell a default thumbnail.
@@ -625,6 +627,19 @@
         }
 
         /// <summary>
+        /// 符合均分的元素是否存在， 条件：至少选择了三个图层，并且都是矩形图层
+        /// </summary>
+        /// <returns></returns>
+        private bool IsSelectAverageLayers()
+        {
+            // The two outermost layers stay where they are, so with fewer than three layers there
+            // is nothing to distribute.
+            return IsSelectAnyLayer()
+                && _activedCanvas.SelectedLayers.Length >= 3
+                && _activedCanvas.SelectedLayers.All(layer => layer is RectangleLayer);
+        }
+
+        /// <summary>
         /// 顶部对齐
         /// </summary>
         private void btnAlignTop_Click(object sender, System.EventArgs e)
@@ -809,6 +824,49 @@
         }
 
         /// <summary>
+        /// 计算均分后各元素的起始坐标（元素须已按中心点排序，首尾元素保持不动）
+        /// </summary>
+        private static int[] GetAverageStarts(int[] starts, int[] lengths)
+        {
+            var last = starts.Length - 1;
+            var newStarts = (int[])starts.Clone();
+
+            // The space between the two outer layers that the inner layers leave empty.
+            var freeSpace = starts[last] - (starts[0] + lengths[0]);
+            for (int i = 1; i < last; i++)
+            {
+                freeSpace -= lengths[i];
+            }
+
+            if (freeSpace >= 0)
+            {
+                // 间距相等
+                var usedEnd = starts[0] + lengths[0];
+                for (int i = 1; i < last; i++)
+                {
+                    // The share is counted from the first layer each time, so rounding never adds
+                    // up: 71 units over three gaps give 23, 24 and 24.
+                    newStarts[i] = usedEnd + freeSpace * i / last;
+                    usedEnd += lengths[i];
+                }
+            }
+            else
+            {
+                // 空间不足，元素必然重叠，改为中心点间距相等
+                // Centers are kept doubled so that odd lengths lose no half unit.
+                var firstCenter = starts[0] * 2 + lengths[0];
+                var lastCenter = starts[last] * 2 + lengths[last];
+                for (int i = 1; i < last; i++)
+                {
+                    var center = firstCenter + (lastCenter - firstCenter) * i / last;
+                    newStarts[i] = (center - lengths[i]) / 2;
+                }
+            }
+
+            return newStarts;
+        }
+
+        /// <summary>
         /// 方向键移动选中的元素
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -954,19 +1012,53 @@
 
         #region 水平均分
         /// <summary>
-        /// The handler has no body, so clicking this button changes nothing.
+        /// 水平均分
         /// </summary>
         private void btnHAverage_Click(object sender, System.EventArgs e)
         {
+            if (IsSelectAverageLayers())
+            {
+                // 按中心点从左到右排序
+                var targetLayers = _activedCanvas.SelectedLayers
+                    .Cast<RectangleLayer>()
+                    .OrderBy(layer => layer.Location.X * 2 + layer.Rectangle.Width)
+                    .ToArray();
+                var newStarts = GetAverageStarts(
+                    targetLayers.Select(layer => layer.Location.X).ToArray(),
+                    targetLayers.Select(layer => layer.Rectangle.Width).ToArray());
+
+                // Only the inner layers move, and each keeps its own Y.
+                for (int i = 1; i < targetLayers.Length - 1; i++)
+                {
+                    _activedCanvas.ChangeLayerLocation(targetLayers[i], new Point(newStarts[i], targetLayers[i].Location.Y));
+                }
+            }
         }
         #endregion
 
         #region 竖直均分
         /// <summary>
-        /// The handler has no body, so clicking this button changes nothing.
+        /// 竖直均分
         /// </summary>
         private void btnVAverage_Click(object sender, System.EventArgs e)
         {
+            if (IsSelectAverageLayers())
+            {
+                // 按中心点从上到下排序
+                var targetLayers = _activedCanvas.SelectedLayers
+                    .Cast<RectangleLayer>()
+                    .OrderBy(layer => layer.Location.Y * 2 + layer.Rectangle.Height)
+                    .ToArray();
+                var newStarts = GetAverageStarts(
+                    targetLayers.Select(layer => layer.Location.Y).ToArray(),
+                    targetLayers.Select(layer => layer.Rectangle.Height).ToArray());
+
+                // Only the inner layers move, and each keeps its own X.
+                for (int i = 1; i < targetLayers.Length - 1; i++)
+                {
+                    _activedCanvas.ChangeLayerLocation(targetLayers[i], new Point(targetLayers[i].Location.X, newStarts[i]));
+                }
+            }
         } 
         #endregion
 
